When the game scene is built, it first destroys any kept menu application handler and then looks for an application handler to reuse. Unity only destroys objects at the end of the frame, so that lookup can still find the object it has just handed to Destroy. If the menu's handler object also counts as an application handler, the scene keeps a handler that is about to vanish. The pause menu is then wired to it, and the scene ends up with no handler at all. The build should reuse only a handler that survives the clean-up, and otherwise make a new one.

At the end of Build, the scene takes over the application handler. A foreach over Object.FindObjectsOfType(typeof(DORDANOR_MenuApplicationHandler)) calls Object.Destroy on each menu handler's game object. Straight after that, Object.FindObjectOfType(typeof(DORDANOR_ApplicationHandler)) looks for a handler to reuse. Only if that returns null does Kit.Add make a fresh "ApplicationHandler". Whatever comes back gets app.pauseMenu = pauseMenu.

The weak point is timing. Object.Destroy does not remove anything at once. The object stays alive, and findable, until the end of the current frame. So the reuse lookup runs against a scene that still holds every menu handler object just marked for destruction. If such an object also answers to DORDANOR_ApplicationHandler, the lookup returns it. That happens when the menu handler type probably derives from the game's handler, or when both components sit on the same kept object. In that case app is not null, so no new handler is made. The pause menu is attached to the doomed component, and a frame later the scene has no application handler at all. The comment promises one handler per scene, where the menu's gives way to this scene's. The current lines can break that promise silently.

I want the reuse lookup to ignore exactly the objects that the clean-up just destroyed. I record the game object of each destroyed menu handler in a list. Then I walk Object.FindObjectsOfType(typeof(DORDANOR_ApplicationHandler)) and take the first handler whose game object is not in that list. If none qualifies, I fall back to Kit.Add as today. This does not depend on how the two handler types relate. It keys on the objects themselves, so it covers both the subclass case and the shared-object case. If the types turn out to be unrelated and separate, the list simply never matches, and the behaviour stays as it is now.

The code suggests two other approaches. One is to use DestroyImmediate, which would make the following find correct. But destroying kept objects immediately in the middle of building a scene is heavier than needed, and it changes when other components' OnDestroy runs. The other is a type test that rejects DORDANOR_MenuApplicationHandler instances during the search. That assumes an inheritance link, and it would draw a compiler warning if there is none. Comparing game objects asks the right question without guessing at the type tree.

To keep Build readable, I move the clean-up and the lookup into a small static helper next to the other builders. Build then calls it and still assigns app.pauseMenu itself. pauseMenu keeps its place after Hud, and the order stays as Build's header comment describes. I keep the existing comment about one handler per scene at the call site. The helper's own comment explains why destroyed objects are skipped. List<GameObject> needs no new import, since System.Collections.Generic is already in use, and Object still resolves to UnityEngine.Object.

Take a first example: a kept menu object whose component is found as an application handler. Today, FindObjectOfType returns that component, app is non-null, and pauseMenu goes onto it. After the frame it is destroyed and the scene has no handler. With the helper, that object is in the doomed list, so the loop skips it. No other handler exists, so Kit.Add makes "ApplicationHandler", and the pause menu is wired to a handler that lives.

A second example is a game scene reloaded with its own kept DORDANOR_ApplicationHandler and no menu handler. The doomed list is empty, and the first found handler is returned and reused, just as FindObjectOfType returned it before. With no handlers at all, both versions end in Kit.Add.

A test should build the scene while a kept object carries both a menu handler and an application handler. It should check that after the next frame exactly one application handler exists, not on that object, and that its pauseMenu is set. A second case should check that a surviving game handler is reused and not duplicated.

@@ -193,6 +193,29 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Destroys every kept menu handler and returns the scene's application handler, reusing one
+	/// that survives the clean-up and making one only when none does.
+	/// </summary>
+	static DORDANOR_ApplicationHandler AppHandler()
+	{
+		// Destroy only takes effect at the end of the frame, so the find calls below still return
+		// the objects it was just given. Their game objects are kept aside and skipped, in case a
+		// menu handler is itself found as an application handler or shares an object with one.
+		List<GameObject> doomed = new List<GameObject>();
+		foreach (Object handler in Object.FindObjectsOfType(typeof(DORDANOR_MenuApplicationHandler)))
+		{
+			GameObject obj = ((Component)handler).gameObject;
+			doomed.Add(obj);
+			Object.Destroy(obj);
+		}
+		foreach (Object handler in Object.FindObjectsOfType(typeof(DORDANOR_ApplicationHandler)))
+		{
+			if (!doomed.Contains(((Component)handler).gameObject)) return (DORDANOR_ApplicationHandler)handler;
+		}
+		return Kit.Add<DORDANOR_ApplicationHandler>("ApplicationHandler", null);
+	}
+
 	public static void Build()
 	{
 		// Order matters: fx and prefabs come first for every helper. Worm runs before Hud, and Hud
@@ -330,10 +353,9 @@
 		hudManager.endScreen = End(menus);
 
 		// One application handler per scene: the kept one of the menu gives way to this scene's.
-		foreach (Object handler in Object.FindObjectsOfType(typeof(DORDANOR_MenuApplicationHandler))) Object.Destroy(((Component)handler).gameObject);
-		// A handler already in the scene is reused; a new one is made only when none is found.
-		DORDANOR_ApplicationHandler app = Object.FindObjectOfType(typeof(DORDANOR_ApplicationHandler)) as DORDANOR_ApplicationHandler;
-		if (app == null) app = Kit.Add<DORDANOR_ApplicationHandler>("ApplicationHandler", null);
+		// A handler already in the scene and not being destroyed is reused; a new one is made only
+		// when none is found.
+		DORDANOR_ApplicationHandler app = AppHandler();
 		app.pauseMenu = pauseMenu;
 	}
 }
